When a tree item matches none of the known material names, family codes or section type codes, the registry hands back an empty index and the item shows no image at all. Users have no way to choose a visible "unknown" image for such items. Deeper items whose type code is not yet mapped also lose their family's image, even though their family is known and has one. The registry should let a caller choose an image for unmatched items, and optionally let an unrecognised type fall back to its family's image. The default behaviour stays as it is.

Today getImageIndex picks one of three private lookups from the tree level: lierImage_Niv0 matches the display name, lierImage_Niv1 matches the family code at position 0 of getInfosImage, and lierImage_NivDefault matches the type code at position 1. Each lookup is a chain of comparisons, and each one ends with a bare return of an empty string when nothing matches. getImageIndex returns that result as it is, so an unmatched item silently ends up with no image.

Two gaps follow from this. First, the empty result is hard-wired. Every other index in the class is a public, reassignable field, but "no match" is the one outcome a caller cannot configure. A screen that wants to flag an unrecognised profile with a question-mark image has no way to do it. Second, at levels 2 and deeper, an unknown type code gives up even though position 0 of the same image info holds a family code. lierImage_Niv1 already knows how to map that family code. A new type added under the I family, for example, shows nothing instead of the generic I image.

I want one configurable index for "nothing matched", and an opt-in fallback from type to family at the deeper levels. The index goes in a new public field, imageIndex_Inconnu, named like imageIndex_Acier and the others. It defaults to an empty string, so an untouched registry returns exactly what it returns today. The opt-in is a public bool, utiliserFamilleSiTypeInconnu, which defaults to false for the same reason. Both sit next to the material indexes, so a caller configures them the same way it already handles the registry before registering images.

The three lookups need a way to report "no match" that cannot be confused with a real index. I make them return null instead of the empty literal. They are private, so nothing outside the class sees the change. getImageIndex then assigns the lookup result to a local, applies the family fallback when needed, and finally returns the result or, if it is still null, imageIndex_Inconnu. Doing the fallback in getImageIndex rather than inside lierImage_NivDefault keeps each lookup about one level. It also avoids passing the whole info array into a method that today takes a single int.

There is another shape the code suggests: have each lookup return imageIndex_Inconnu directly in place of the empty string. That would scatter the fallback over three places. It would also make the type-to-family chain impossible to detect, because the type lookup's "unknown" result would look like a valid index. A null sentinel plus one final coalesce keeps the decision in one spot.

The type-to-family fallback reads getInfosImage()[0] at deeper levels. The method summary already requires at least two entries below level 1, so position 0 exists whenever position 1 does, and the new read adds no new requirement. I call getInfosImage a second time instead of holding it in a local. The return type is not spelled out anywhere in these lines, and the existing code already calls it directly. The second call only happens when the type lookup fails and the option is on.

For example, take a level 2 item whose info is TF_SECTION_HSS at position 0 and a type code at position 1 that matches none of the branches in lierImage_NivDefault. Today the result is "". With the new lines and default settings, lierImage_NivDefault returns null, the option is off, and the coalesce yields imageIndex_Inconnu, which is "". The result is identical. With utiliserFamilleSiTypeInconnu set to true, lierImage_Niv1 maps TF_SECTION_HSS to imageIndex_SectionHSS, so the item gets "5". The family HSS image is registered by the haubans table, so that index resolves to a real image there.

A second example is a level 0 item named "ACIER". The comparisons are exact and case-sensitive, so it matches nothing, today and after the change. Today it gets "". After the change it gets imageIndex_Inconnu, which is still "" unless the caller sets it. If a caller sets it to, say, "24", the item gets "24", and the caller is responsible for registering an image under that key. The material level has no fallback of its own, since there is no coarser code to fall back to.

There is one edge case. Because the final step coalesces on null, a caller who assigns null to one of the matching index fields now gets imageIndex_Inconnu for that match instead of null. At deeper levels, with the option on, such an item goes through the family lookup first. Assigning null to an index field makes no sense for image keys, and the known callers only read these fields to register images, so I accept this. The note on the new field says that unmatched items get it, and that is the intended meaning.

Several comments become false and need mending. The header says a value that matches nothing falls through to an empty string; it now falls through to imageIndex_Inconnu, possibly via the family image at deeper levels. The class summary should mention the two new settings. The comment in case 0 says a misspelled material gets no image; it now gets imageIndex_Inconnu. The trailing comments in the three lookups should say they report no match with null. The comment in lierImage_NivDefault that the material indexes are never returned from that method stays true.

Nothing in the registration code the tables run needs to change. They read existing fields and call RegisterImage, and those fields keep their names and values. The switch keeps its cases. Negative levels still reach the default branch and read position 1 as before.

A test should pin down four things. With defaults, an unknown name, family or type still yields the empty index. With imageIndex_Inconnu set, all three levels return it on no match. With the option on, an unknown type under a known family yields the family index. With the option on, an unknown type under an unknown family yields imageIndex_Inconnu. A known type such as TS_SECTION_MC at level 3 must still give imageIndex_SectionC whatever the option says, because the fallback is reached only when the type lookup fails.

@@ -3,7 +3,9 @@
  * getImageIndex chooses a lookup by the item's tree level. Level 0 matches a material name in
  * French or English, level 1 matches a profile family code, and deeper levels match a profile type
  * code. Each lookup is a chain of comparisons where the first match wins, and a value that matches
- * nothing falls through to an empty string. Several codes share one image. Only the type level
+ * nothing falls through to imageIndex_Inconnu, which is empty unless a caller sets it. At the type
+ * level an unknown code can first fall back to its family image when utiliserFamilleSiTypeInconnu
+ * is set. Several codes share one image. Only the type level
  * separates the _RE, _CA, _RO and L_BETON variants, which the family level never returns.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The index fields are public and writable, so a caller can reassign them, and getImageIndex
     /// returns whatever they hold at call time. The three material indexes are returned only for
-    /// level 0 items.
+    /// level 0 items. Items that match nothing get imageIndex_Inconnu, and utiliserFamilleSiTypeInconnu
+    /// lets an unknown type at level 2 or deeper take its family image first.
     /// </summary>
     public class TowerImageRegistry : ImageRegistry
     {
@@ -133,31 +136,55 @@
         /// </summary>
         public string imageIndex_Beton = "23";
 
+        /// <summary>
+        /// Image attribuée quand aucune correspondance n'est trouvée. Vide par défaut, ce qui
+        /// laisse l'élément sans image.
+        /// </summary>
+        public string imageIndex_Inconnu = "";
+
+        /// <summary>
+        /// Quand vrai, un élément de niveau 2 ou plus dont le type de section n'est pas reconnu
+        /// reçoit l'image de sa famille avant de recevoir imageIndex_Inconnu.
+        /// </summary>
+        public bool utiliserFamilleSiTypeInconnu = false;
+
 
         /// <summary>
         /// Overrides the base registry lookup. For levels other than 0, getInfosImage must return
         /// an array long enough for the position read below: at least one entry at level 1 and at
-        /// least two deeper down.
+        /// least two deeper down. An item that matches nothing gets imageIndex_Inconnu.
         /// </summary>
         public override string getImageIndex(ComboTreeViewItem comboTreeViewItem)
         {
+            string index;
+
             // Negative levels also reach the default branch, since only levels 0 and 1 have their
             // own cases.
             switch (comboTreeViewItem.getNiveauNoeud())
             {
                 case 0:
                     // Level 0 is matched by its display name rather than by a code, so a material
-                    // item whose name differs from the accepted spellings gets no image.
-                    return lierImage_Niv0(comboTreeViewItem.getNom());
+                    // item whose name differs from the accepted spellings gets imageIndex_Inconnu.
+                    index = lierImage_Niv0(comboTreeViewItem.getNom());
+                    break;
                 case 1:
                     // Level 1 reads the family code from position 0 of the image info.
-                    return lierImage_Niv1(comboTreeViewItem.getInfosImage()[0]);
+                    index = lierImage_Niv1(comboTreeViewItem.getInfosImage()[0]);
+                    break;
                 default:
                     // Levels 2 and up read the section type code from position 1; for example, an
                     // item at level 3 whose second entry is TS_SECTION_MC gets
                     // imageIndex_SectionC.
-                    return lierImage_NivDefault(comboTreeViewItem.getInfosImage()[1]);
+                    index = lierImage_NivDefault(comboTreeViewItem.getInfosImage()[1]);
+
+                    // An unknown type may take the image of its family, read from position 0.
+                    if (index == null && utiliserFamilleSiTypeInconnu)
+                        index = lierImage_Niv1(comboTreeViewItem.getInfosImage()[0]);
+                    break;
             }
+
+            // Anything still unmatched gets the configurable unknown index.
+            return index ?? imageIndex_Inconnu;
         }
 
 
@@ -178,8 +205,8 @@
             if (nom.Equals("Bois") || nom.Equals("Timber"))
                 return imageIndex_Bois;
 
-            // Reached for any name outside the six accepted spellings.
-            return "";
+            // Reached for any name outside the six accepted spellings; null reports no match.
+            return null;
         }
 
         /// <summary>
@@ -230,9 +257,9 @@
             if (famille == Constants.ProfileFamily.TF_SECTION_NEBT)
                 return imageIndex_SectionNEBT;
 
-            // A family code that matches none of the comparisons above ends here without an image
-            // index.
-            return "";
+            // A family code that matches none of the comparisons above ends here; null reports
+            // no match.
+            return null;
         }
 
         /// <summary>
@@ -295,9 +322,9 @@
             if (typeSection == Constants.ProfileType.TS_SECTION_NEBT)
                 return imageIndex_SectionNEBT;
 
-            // A type code that matches none of the branches ends here; the material indexes are
-            // never returned from this method.
-            return "";
+            // A type code that matches none of the branches ends here and null reports no match;
+            // the material indexes are never returned from this method.
+            return null;
         }
 
     }
